A pool account sheet can hold sale rows from several branches, but the model only offers them as one flat list. Anyone who wants to know what each branch sold on a sheet, and what royalty belongs to it, has to add the rows up themselves. Let a sheet report its own figures per branch: branch code and name, number of rows, quantity, sales amount and royalty. Rows without a branch must still be counted, so that the figures always add up to the whole sheet. Stored data and the way sheets are loaded must stay as they are.

The sheet exposes its rows through Details, a getter that returns GetChildren for the key "Details" and does nothing more. Each row is a PoolAccountEntry, which by its own comment records one sale with quantity, price, amount, pool discount and royalty. The file comment adds that each entry gets a branch name through its own joins. So the data needed to split a sheet by branch is already on the rows, but nothing in the model does the splitting. A screen or report that wants it has to group the list for itself, and two of them could easily disagree on how to treat an odd row.

A small sheet makes the gap concrete. Say it has three rows: branch B01 with quantity 3, amount 30 and royalty 6; branch B02 with quantity 1, amount 20 and royalty 5; and B01 again with quantity -1, amount -10 and royalty -2, a return. Today the caller gets those three rows from Details and nothing else. What I want the sheet to answer is two lines: B01 with 2 rows, quantity 2, amount 20 and royalty 4, and B02 with 1 row, quantity 1, amount 20 and royalty 5.

I put this on PoolAccount as a method, GetBranchTotals, rather than as another property. The properties in this model carry mapping attributes, and the base class or the data layer probably walks over public properties to build its column lists. A new property without a column behind it could end up in a select or an insert. A method stays out of that. It also signals that work is done on each call, which matters because reading Details goes through GetChildren and may well load rows the first time.

The other route would be a grouped query in the database. That would need a new mapped type or hand-written SQL, and it would only see saved rows. Working from Details gives figures that match whatever rows the sheet object holds, which is what somebody looking at that sheet expects. Nothing in the table mapping or the joins has to move. I know that MiscDao sets its TableName to "PoolAccount", and that name is untouched.

The result needs a type of its own. I add PoolAccountBranchTotal as a plain class that does not derive from Entity, since it has no table, no key and nothing to save. Its properties carry Desc captions like the ones on the mapped types, so a grid that reads captions from that attribute can probably show it without extra work. The adding up sits in an internal Add method on that class, which keeps the loop in the sheet down to finding the right total and handing it the entry.

Rows with no branch code need care. A dictionary keyed by BranchId would throw on a null key, and skipping such rows would make the branch figures fall short of the sheet without anyone noticing. I look up the existing total with List.Find and a plain string comparison instead, where null equals null. For example, a sheet with one row for B01 of amount 30 and one row with a null branch of amount 12 gives two totals, 30 and 12, and the second has a null BranchId. An empty string and null remain two separate groups; I do not merge them, because the model should report the codes as they are.

The branch name is a derived value, so it can be null when the branch record is missing, and probably also on a row that has been built in memory and not read back yet. If the first row of a branch has no name but a later one does, the total should still show it. Add therefore fills BranchName only while it is empty, so the first usable name wins and a later blank never wipes it out.

Totals come out in the order in which each branch first appears among the rows. That avoids inventing a sort rule, and a caller who wants another order can sort the returned list, which is fresh on every call. The search is linear over the branches found so far, which is fine for the handful of branches I would expect on a sheet. The sums are plain double additions, as the row fields are double, so I do no rounding; whoever displays them formats them.

One thing still has to be checked: that GetChildren gives an empty list, not null, for a sheet without rows. I assume it does, because a list property that is null for an empty sheet would trouble every loop over Details. In that case the new method returns an empty list. The comments also need to keep up, so the file comment, the sheet summary and the entry summary each say where the branch figures come from.

Tests should pin down the three-row example, including the negative row and the order B01 then B02. They should also cover the null branch staying in the result, a name picked up from a second row when the first has none, and a sheet without rows giving no totals. A last useful check is that the amounts over all totals equal the sum of ActualAmt over Details, using values that doubles hold exactly.

@@ -2,8 +2,9 @@
  * Maps a pool account sheet as a header row plus detail rows. The header holds supplier, branch,
  * date range, amount and approval fields, and fills operator, supplier, approver and sheet type
  * names through left joins. Details loads the entry rows whose SheetId equals the header's Id.
- * Each entry adds item barcode, item name and branch name through its own joins. A third type
- * carries only a sheet id key.
+ * Each entry adds item barcode, item name and branch name through its own joins. Another type
+ * carries only a sheet id key. PoolAccountBranchTotal is not mapped to any table: it holds the
+ * figures of one branch, added up in memory from the entry rows of a sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// Aliases b and f both point at Operator, one for the creator and one for the approver.
     /// Because all four joins are left joins, a missing operator, supplier or template leaves its
     /// derived name null rather than dropping the sheet.
+    /// Figures per branch are not stored; GetBranchTotals works them out from Details.
     /// </summary>
     [Desc("联营账款单主表")]
     [Table("PoolAccount")]
@@ -77,11 +79,32 @@
         /// </summary>
         [OneToMany("SheetId")]
         public List<PoolAccountEntry> Details { get { return GetChildren<PoolAccountEntry>("Details"); } }
+
+        /// <summary>
+        /// Adds up the detail rows per branch, in the order in which the branches first appear.
+        /// Rows without a branch code get a total of their own, so no row is left out.
+        /// </summary>
+        public List<PoolAccountBranchTotal> GetBranchTotals()
+        {
+            List<PoolAccountBranchTotal> totals = new List<PoolAccountBranchTotal>();
+            foreach (PoolAccountEntry entry in Details)
+            {
+                string branchId = entry.BranchId;
+                PoolAccountBranchTotal total = totals.Find(t => t.BranchId == branchId);
+                if (total == null)
+                {
+                    total = new PoolAccountBranchTotal { BranchId = branchId };
+                    totals.Add(total);
+                }
+                total.Add(entry);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// Each row records one sale with quantity, price, amount, pool discount and royalty; SheetId
-    /// ties it back to PoolAccount.Id.
+    /// ties it back to PoolAccount.Id, and BranchId decides which branch total it counts towards.
     /// </summary>
     [Desc("联营账款单子表")]
     [Table("PoolAccountEntry")]
@@ -126,6 +149,40 @@
     }
 
     /// <summary>
+    /// Figures of one branch within a single sheet, as returned by PoolAccount.GetBranchTotals.
+    /// It is not an Entity, because it has no table and is never saved.
+    /// </summary>
+    [Desc("联营账款单机构汇总")]
+    public class PoolAccountBranchTotal
+    {
+        [Desc("机构编码")]
+        public string BranchId { get; set; }
+        [Desc("机构名称")]
+        public string BranchName { get; set; }
+        [Desc("明细行数")]
+        public int EntryCount { get; set; }
+        [Desc("销售数量")]
+        public double ActualQty { get; set; }
+        [Desc("销售金额")]
+        public double ActualAmt { get; set; }
+        [Desc("分成")]
+        public double Royalty { get; set; }
+
+        /// <summary>
+        /// The name is taken from the first row that has one, since a derived name can be null.
+        /// </summary>
+        internal void Add(PoolAccountEntry entry)
+        {
+            if (string.IsNullOrEmpty(BranchName))
+                BranchName = entry.BranchName;
+            EntryCount++;
+            ActualQty += entry.ActualQty;
+            ActualAmt += entry.ActualAmt;
+            Royalty += entry.Royalty;
+        }
+    }
+
+    /// <summary>
     /// Has no Table or Desc attribute and holds nothing beyond a single sheet id key.
     /// </summary>
     public class SheetNosHelp:Entity
